The publish adapter only hands back the solution package already unzipped into a publish data container. A caller that wants to keep the package as received, for example to store it for offline use or pass it on, cannot get the compressed bytes. It would have to serialize the container again or call the service proxy itself. Please add a way to fetch the package without unpacking it, with the same result kinds and failure handling. Also add a way to unpack such stored bytes later. The existing data call must behave exactly as it does today.

Today GetSolutionData_Publish does two jobs in one try block. It calls GetSolutionDataStream_Publish on the proxy. If the remote key is IsEnabled, it runs ExGZip.DeserializeObject on r.Value and casts the result with as to SM::DataContainerSln_Publish. The compressed byte array the server sent never leaves the method. For every other remote kind it copies only the key into e. For any exception, including a null r or an unzip failure, it returns NetworkIsDisable with null data.

The gap is that a publish page client often wants the package as a blob. It may write the package to disk and open it later, or hand it to another process. The only public path forces deserialization, so such a caller would either re-serialize the container, which is wasteful and may not round-trip, or bypass the adapter and talk to the proxy. That loses the lazily configured proxy from GetSvc, the SetUriAndCookies setup, and the kind conversion. The adapter exists to stop callers from touching proxy types, so the raw form belongs here.

I want a public GetSolutionPackage_Publish with the same four parameters as GetSolutionData_Publish. It returns a KeyValue of the local result kind and byte[]. I also want a public static UnpackSolutionData_Publish that takes such bytes and gives back the container. The static method needs no proxy or cookies, so a stored package can be opened without a live session. Both names must be public because callers reach the adapter through WSAdapterImpl.SlnPublish.

To keep the two entry points from drifting apart, I pull the shared steps into small helpers. FetchSolutionStream_Publish wraps the GetSvc().GetSolutionDataStream_Publish call, so both methods reach the server the same way and SetUriAndCookies still runs only on the first use. ToLocalKind wraps LocalRemote.ConvertEnum from the proxy VcWebPublishResultKind to the model one, so both map non-enabled kinds the same way. UnpackSolutionData_Publish holds exactly the expression GetSolutionData_Publish uses now: ExGZip.DeserializeObject on the bytes, then an as cast. The existing method calls it in place of the inline expression, so its unpacking cannot differ from what the new public method offers.

I considered a flag on GetSolutionData_Publish instead. It would choose between unpacking and not, but the return type is fixed to a KeyValue carrying DataContainerSln_Publish, so a flag cannot carry bytes. A generic object-valued result would push casts onto every caller. A second method with its own return type is the honest shape.

I also considered making GetSolutionData_Publish call GetSolutionPackage_Publish and then unpack. That would need the Key and Value of the TorsaRen KeyValue, which this class never reads today. Instead both methods sit on the private helpers and keep their own try/catch. GetSolutionData_Publish keeps its structure, including the e object and the tail that converts e.Key. Only the remote call, the unzip expression and the enum conversion go through the helpers, so its results stay as they are.

The new raw method mirrors the failure rules of the existing one. Inside the try it calls FetchSolutionStream_Publish and reads r.Key. A null r therefore throws on that read, lands in the catch and becomes NetworkIsDisable with null bytes. Any exception from the proxy does the same. If the key is IsEnabled it returns IsEnabled with r.Value untouched. Otherwise it leaves the try and returns ToLocalKind(r.Key) with null. That matches the existing method, whose tail always takes the ConvertEnum branch because e.Value is never set. As in the existing method, the conversion runs outside the try, so a conversion failure propagates the same way in both. The compiler accepts reading r after the try because the only catch returns.

One difference is deliberate. In the old method, unzip failures count as NetworkIsDisable. The raw method does no unzipping, so it cannot fail that way. If the server answers IsEnabled with a bad or null payload, the raw method returns IsEnabled with those bytes. The failure only shows up when the caller unpacks them, and UnpackSolutionData_Publish lets the exception through instead of turning it into a kind. A method that only decompresses has no network to blame, and swallowing the error would hide corrupt stored files. I say this in its summary so callers know to catch around it.

As an example, take solutionId 42 with a publishKey and tempKey the server accepts. The server returns IsEnabled with a gzip payload of some container. Today GetSolutionData_Publish yields IsEnabled plus the deserialized container, and it still does. GetSolutionPackage_Publish yields IsEnabled plus the very same byte array the proxy returned. Passing those bytes to UnpackSolutionData_Publish yields the same container the data method produced, because it evaluates the identical expression. If the payload deserializes to some other type, both the data method and the unpack call give null, because of the as cast.

A second example: the server answers with a non-enabled kind, or the call throws because the network is down. For the non-enabled kind, both methods return ToLocalKind of the remote key with a null value. For the exception, both return NetworkIsDisable with null. The new path adds nothing here; it matches the old one.

Other changes follow. The header comment at the top describes what the class offers, so it gains a sentence about the zipped variant and the unpack method. The doc comment of GetSolutionData_Publish points to the raw variant. The inline comment near the tail says the kind goes through ConvertEnum, so it now names ToLocalKind and notes that it wraps ConvertEnum. The comments about exceptions landing in the catch stay true, because the helper calls happen at the same spots inside the try. GetService_View is untouched. No proxy type, stored format or server contract changes; the bytes are whatever GetSolutionDataStream_Publish already returns.

Tests should pin down several cases. With a stub proxy returning IsEnabled and a zipped container, GetSolutionPackage_Publish returns the same array instance, and UnpackSolutionData_Publish on it equals what GetSolutionData_Publish returns. A non-enabled remote kind maps to the same local kind with a null value in both methods. A proxy that throws, or returns null, yields NetworkIsDisable with null from both. Corrupt bytes make GetSolutionData_Publish report NetworkIsDisable, while UnpackSolutionData_Publish lets its exception out. Finally, calling both methods on one adapter sets up the proxy only once.

The change stays within this adapter's own job of wrapping the publish service. Existing calls compile and behave as before, and callers get the one thing they lacked: the package in the form the server sent it.

@@ -4,6 +4,8 @@
  * SetUriAndCookies, and then reused. Every result passes through the LocalRemote converter.
  * GetSolutionData_Publish also unzips the returned byte payload into a publish data container and
  * turns any failure into a result kind instead of throwing.
+ * GetSolutionPackage_Publish returns the same payload still zipped, with the same result kinds, so
+ * a caller can keep it and unzip it later through UnpackSolutionData_Publish, which needs no proxy.
  */
 using System;
 using TorsaRen.Extend;
@@ -55,6 +57,22 @@
         }
 
         /// <summary>
+        /// 调用远程接口获取方案课程封包的原始结果，供解包与不解包两种取法共用。
+        /// </summary>
+        private SVCS::KeyValueOfVcWebPublishResultKindArrayOfByte FetchSolutionStream_Publish(Int64 solutionId, string publishKey, string tempKey, bool isRefreshBuf)
+        {
+            return GetSvc().GetSolutionDataStream_Publish(solutionId, publishKey, tempKey, isRefreshBuf);
+        }
+
+        /// <summary>
+        /// 将远程端结果类型转换为本地端结果类型。
+        /// </summary>
+        private SM::VcWebPublishResultKind ToLocalKind(SVCS::VcWebPublishResultKind kind)
+        {
+            return this.LocalRemote.ConvertEnum<SVCS.VcWebPublishResultKind, SM.VcWebPublishResultKind>(kind);
+        }
+
+        /// <summary>
         /// 根据解决方案Id, 获取解决方案课时定义概要。
         /// 若是访问被拒绝或者出现异常，都返回null。
         /// </summary>
@@ -73,6 +91,7 @@
         /// 返回值：
         ///     Key=Value1: 成功，数据包有效
         ///     Key=Value2: 其他错误
+        /// 如需保留未解包的压缩数据，请使用GetSolutionPackage_Publish。
         /// </summary>
         /// <param name="solutionId">方案Id</param>
         /// <param name="publishKey">客户端Key</param>
@@ -88,12 +107,13 @@
                  // Any exception from here on lands in the catch and is reported as
                  // NetworkIsDisable with null data; this includes a null r, whose Key is read
                  // below, and a failure while unzipping.
-                 r = GetSvc().GetSolutionDataStream_Publish(solutionId, publishKey, tempKey, isRefreshBuf);
+                 r = FetchSolutionStream_Publish(solutionId, publishKey, tempKey, isRefreshBuf);
                 if (r.Key == SVCS::VcWebPublishResultKind.IsEnabled)
                 {
-                    // The as cast yields null if the unzipped object is not a
-                    // DataContainerSln_Publish, so IsEnabled can still come back with null data.
-                    SM::DataContainerSln_Publish data = ExGZip.DeserializeObject(r.Value) as SM::DataContainerSln_Publish;
+                    // The as cast inside UnpackSolutionData_Publish yields null if the unzipped
+                    // object is not a DataContainerSln_Publish, so IsEnabled can still come back
+                    // with null data.
+                    SM::DataContainerSln_Publish data = UnpackSolutionData_Publish(r.Value);
                     return new KeyValue<SM::VcWebPublishResultKind, SM::DataContainerSln_Publish>(SM::VcWebPublishResultKind.IsEnabled, data);
                 }
                 else
@@ -111,9 +131,9 @@
             }
 
             // Here the remote kind is mapped onto the local VcWebPublishResultKind through
-            // ConvertEnum and paired with null data.
+            // ToLocalKind (ConvertEnum) and paired with null data.
             if (e.Value == null || e.Key != SVCS.VcWebPublishResultKind.IsEnabled)
-                return new KeyValue<SM::VcWebPublishResultKind, SM::DataContainerSln_Publish>(this.LocalRemote.ConvertEnum<SVCS.VcWebPublishResultKind, SM.VcWebPublishResultKind>(e.Key), null);
+                return new KeyValue<SM::VcWebPublishResultKind, SM::DataContainerSln_Publish>(ToLocalKind(e.Key), null);
 
             else
             {
@@ -122,6 +142,47 @@
 
         }
 
+        /// <summary>
+        /// 根据发布Key，获取方案课程封包的原始压缩数据（不解包），便于调用方保存后再用UnpackSolutionData_Publish解包。
+        /// 返回值：
+        ///     Key=IsEnabled: 成功，Value为服务端返回的压缩数据（原样返回，不做校验）
+        ///     Key=其他: Value为null；访问出现异常时为NetworkIsDisable
+        /// </summary>
+        /// <param name="solutionId">方案Id</param>
+        /// <param name="publishKey">客户端Key</param>
+        /// <param name="tempKey">方案生成缓存key</param>
+        /// <param name="isRefreshBuf">更新缓存时，设为true:强制输出一个新的缓存Key(会重新扫描素材:注意：会消耗资源)</param>
+        /// <returns></returns>
+        public KeyValue<SM::VcWebPublishResultKind, byte[]> GetSolutionPackage_Publish(Int64 solutionId, string publishKey, string tempKey, bool isRefreshBuf)
+        {
+            SVCS::KeyValueOfVcWebPublishResultKindArrayOfByte r;
+            try
+            {
+                // As in GetSolutionData_Publish, a null r fails on the Key read below and is
+                // reported as NetworkIsDisable like any other remote failure.
+                r = FetchSolutionStream_Publish(solutionId, publishKey, tempKey, isRefreshBuf);
+                if (r.Key == SVCS::VcWebPublishResultKind.IsEnabled)
+                    return new KeyValue<SM::VcWebPublishResultKind, byte[]>(SM::VcWebPublishResultKind.IsEnabled, r.Value);
+            }
+            catch
+            {
+                return new KeyValue<SM::VcWebPublishResultKind, byte[]>(SM::VcWebPublishResultKind.NetworkIsDisable, null);
+            }
+
+            return new KeyValue<SM::VcWebPublishResultKind, byte[]>(ToLocalKind(r.Key), null);
+        }
+
+        /// <summary>
+        /// 将GetSolutionPackage_Publish取得的压缩数据解包为方案课程封包。
+        /// 解包结果不是方案课程封包时返回null；解包失败时异常原样抛出，由调用方处理。
+        /// </summary>
+        /// <param name="package">方案课程封包的压缩数据</param>
+        /// <returns></returns>
+        public static SM::DataContainerSln_Publish UnpackSolutionData_Publish(byte[] package)
+        {
+            return ExGZip.DeserializeObject(package) as SM::DataContainerSln_Publish;
+        }
+
     }
 
 }
